Deleting a contact group that still has contacts fails today. The server refuses, the user sees "Error while deleteing group that still has contacts", and the call returns false. The same happens when deleting all of a user's groups. The caller then has to find and clear those contacts by hand.

Deleting a group, or all groups, should be able to take the group's contacts with it when the caller asks for that. Contacts that also belong to other groups should stay in those groups. Calls that do not ask for this must behave exactly as they do now.

DeleteGroup runs the user's group query and walks the results. At the first group whose name matches case-insensitively, it calls obj.Delete() inside a try and returns true. If the delete throws, HandleException shows a dialog and the method returns false. DeleteGroups does the same for every group of the user, stopping at the first failure.

HandleException has a COM case for -1007781552 with the text "Error while deleteing group that still has contacts". That case exists because the server probably refuses to delete a contact group that contacts still point at. In that situation both delete methods can only report the failure. Nothing in this class lets a caller empty the group first, short of calling DeleteContacts. DeleteContacts removes every contact the user has, which is far more than a single group delete should touch.

The data model for a fix is already in the file. AddContact and NewAddContact write a contact's GroupID as a uint array, so a contact can list several groups. A group can therefore be cleared without losing contacts that also live elsewhere.

For each contact that lists the group, there are two cases. If the group is the contact's only group, the contact is deleted. If the contact has other groups, this group's ID is removed from the array and the contact is written back with Put. A contact left with an empty GroupID would be a strange object for the server, so deleting it in that case is the sensible outcome.

The request is an option, not a new default. A caller that deletes a group today and gets a refusal may rely on that refusal to keep contacts from vanishing silently. So the existing two-argument DeleteGroup and one-argument DeleteGroups keep their signatures and their behaviour. They delegate to new overloads with the option set to false. The contact manager calls ocs.DeleteGroup(user.UserInstanceID, groupName), and that line keeps compiling and keeps doing exactly what it does now.

For a single group, the clearing happens inside the existing try, right before obj.Delete(). The group ID comes from the matched object with (uint)obj["GroupID"], the same cast CreateGroup uses on the same class.

Because the clearing sits inside that try, a failure while querying or rewriting contacts is handled like a failed delete: dialog, then false. The group is not deleted in that case. Contacts changed before the failure stay changed, since WMI gives no transaction here. This matches how DeleteContact and DeleteContacts already describe partial work.

The group query itself still runs outside the try, as before. A failure there still reaches the caller as an exception, and the doc comment has to say the clearing is now part of the guarded section.

For all groups, the simplest correct clearing is to delete every contact of the user. If every group goes, no contact can keep any of its groups. DeleteContacts already does exactly that, with its own dialog and false on failure.

The new DeleteGroups overload therefore calls DeleteContacts first when the option is set and returns false if that fails. It does this before the group query runs. It would be wrong to rewrite each contact group by group here: the intermediate Puts would be wasted work and would leave more partial states.

I also considered stripping the group's ID from contacts inside DeleteGroups' loop, which would reuse the per-group helper. For the reason above, I prefer the whole-contact delete for the all-groups case.

The per-group work goes into a private helper that takes the user's instance ID and the group ID. It queries MSFT_SIPESUserContactData with the instance ID passed through EscapeWql, as the other contact queries do. It catches nothing, because its only caller, DeleteGroup, wants the exception to land in its own handler.

The helper reads GroupID with an as-cast to uint[]. A contact with no GroupID, or one that does not contain the group, is skipped. Array.IndexOf does the membership test. The remaining IDs are counted, and then copied into a new array of that length, so a group ID listed twice is removed completely. A count of zero means the contact is deleted rather than rewritten.

Take an example. Group "Friends" has ID 7. Contact A has GroupID {7}, and contact B has GroupID {7, 3}. Under the present code, DeleteGroup(user, "Friends") reaches obj.Delete(). The server probably rejects it with -1007781552, the dialog about contacts appears, and the result is false, with A, B and the group unchanged. With the option set, A is deleted, B is written back with GroupID {3}, the group is deleted and the result is true. Called without the option, it behaves as today.

A second case: DeleteGroups(user, true) for a user with groups 3 and 7 and the same two contacts. A and B are deleted first, then both groups, and the result is true. If the contact delete throws, the DeleteContacts dialog shows, the result is false, and no group query is made.

A test against the fake server should pin several things down. It should check that a contact in two groups survives with only the other group. It should check that a contact in only the deleted group is gone. It should check that the option-less call still fails and leaves everything as it was when the group has contacts. Finally, it should check that a failure while clearing contacts returns false and leaves the group in place.

The file header and the doc comments of both delete methods describe the old behaviour, so they need updating. The HandleException texts and the error-code mappings stay exactly as they are.

@@ -6,7 +6,8 @@
  * placed in single-quoted WQL literals. Some methods pass exceptions to HandleException, which
  * shows a dialog and lets the method return false, null or a sentinel value. The byte-returning
  * methods instead map the exception to an InternalErroCodes value through NewHandleException or
- * GetGroupNoHandleException.
+ * GetGroupNoHandleException. DeleteGroup and DeleteGroups can optionally clear the contacts that
+ * would keep a group from being deleted before the group itself is deleted.
  */
 using System;
 using System.Collections;
@@ -260,12 +261,24 @@
             }
         }
         /// <summary>
+        /// Deletes the user's first group whose name matches case-insensitively, leaving the
+        /// group's contacts untouched, so a group that still has contacts fails to delete. Same as
+        /// calling the three-argument overload with deleteGroupContacts set to false.
+        /// </summary>
+        public bool DeleteGroup(string UserInstanceID, string GroupName)
+        {
+            return DeleteGroup(UserInstanceID, GroupName, false);
+        }
+        /// <summary>
         /// Deletes the user's first group whose name matches case-insensitively, and returns true;
-        /// it also returns true when no group matches. Only the Delete call is inside the try, so a
-        /// failure while running the query or reading Name reaches the caller as an exception
-        /// rather than as false.
-        /// </summary>
-        public bool DeleteGroup(string UserInstanceID, string GroupName)
+        /// it also returns true when no group matches. When deleteGroupContacts is true, the group
+        /// is first taken out of every contact of the user that lists it (see
+        /// RemoveGroupFromContacts) so that the server accepts the delete. Only that clearing and
+        /// the Delete call are inside the try, so a failure while running the group query or
+        /// reading Name reaches the caller as an exception rather than as false. If the clearing
+        /// fails, the group is not deleted and contacts already changed stay changed.
+        /// </summary>
+        public bool DeleteGroup(string UserInstanceID, string GroupName, bool deleteGroupContacts)
         {
             string query = "SELECT * FROM MSFT_SIPESUserContactGroupData WHERE UserInstanceID = '" + EscapeWql(UserInstanceID) + "'";
             ManagementObjectCollection objCollection = new ManagementObjectSearcher(AdObjects.FirstServerPoolName, query).Get();
@@ -276,6 +289,10 @@
                 {
                     try
                     {
+                        if (deleteGroupContacts)
+                        {
+                            RemoveGroupFromContacts(UserInstanceID, (uint)obj["GroupID"]);
+                        }
                         // Returning here stops at the first match, so a second group with the same
                         // name is left in place.
                         obj.Delete();
@@ -291,11 +308,27 @@
             return true;
         }
         /// <summary>
-        /// Deletes all of the user's groups. A failed delete stops the loop and returns false, and
-        /// groups not yet reached remain.
+        /// Deletes all of the user's groups and leaves the contacts in place. Same as calling the
+        /// two-argument overload with deleteGroupContacts set to false.
         /// </summary>
         public bool DeleteGroups(string UserInstanceID)
         {
+            return DeleteGroups(UserInstanceID, false);
+        }
+        /// <summary>
+        /// Deletes all of the user's groups. When deleteGroupContacts is true, all of the user's
+        /// contacts are deleted first through DeleteContacts, since no contact can keep a group
+        /// once every group is gone; if that fails, its error has been shown and false is returned
+        /// before any group is touched. A failed group delete stops the loop and returns false,
+        /// and groups not yet reached remain.
+        /// </summary>
+        public bool DeleteGroups(string UserInstanceID, bool deleteGroupContacts)
+        {
+            if (deleteGroupContacts && !DeleteContacts(UserInstanceID))
+            {
+                return false;
+            }
+
             string query = "SELECT * FROM MSFT_SIPESUserContactGroupData WHERE UserInstanceID = '" + EscapeWql(UserInstanceID) + "'";
             ManagementObjectCollection objCollection = new ManagementObjectSearcher(AdObjects.FirstServerPoolName, query).Get();
 
@@ -312,6 +345,55 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Takes one group out of every contact entry of the user that lists it. A contact whose
+        /// only group is this one is deleted; a contact that is also in other groups keeps those
+        /// and is written back without this group's ID. Exceptions are left to the caller, so
+        /// changes made before a failure stay in effect.
+        /// </summary>
+        private void RemoveGroupFromContacts(string userInstanceID, uint groupID)
+        {
+            string query = "SELECT * FROM MSFT_SIPESUserContactData WHERE UserInstanceID = '" + EscapeWql(userInstanceID) + "'";
+            ManagementObjectCollection objCollection = new ManagementObjectSearcher(AdObjects.FirstServerPoolName, query).Get();
+
+            foreach (ManagementObject contact in objCollection)
+            {
+                uint[] contactGroupIDs = contact["GroupID"] as uint[];
+                if (contactGroupIDs == null || Array.IndexOf(contactGroupIDs, groupID) < 0)
+                {
+                    continue;
+                }
+
+                // Every occurrence of the group is dropped, so an ID listed twice is removed fully.
+                int remainingCount = 0;
+                foreach (uint id in contactGroupIDs)
+                {
+                    if (id != groupID)
+                    {
+                        remainingCount++;
+                    }
+                }
+
+                if (remainingCount == 0)
+                {
+                    contact.Delete();
+                }
+                else
+                {
+                    uint[] remainingGroupIDs = new uint[remainingCount];
+                    int index = 0;
+                    foreach (uint id in contactGroupIDs)
+                    {
+                        if (id != groupID)
+                        {
+                            remainingGroupIDs[index++] = id;
+                        }
+                    }
+                    contact["GroupID"] = remainingGroupIDs;
+                    contact.Put();
+                }
+            }
         }
         /// <summary>
         /// Shows one error dialog per exception. COM errors are matched against four codes, each
